The gamepad test screen has its thresholds and its escape scene hard-coded. Holding more than four buttons always loads scene 2, and chords of more than two held buttons or more than eight presses always blank the list. Testers should be able to tune these limits, change the target scene or turn the jump off from the inspector, with today's behaviour kept as the default.

At the end of `Update`, `ButtonDownCount` holds the number of buttons held this frame across joysticks 1 to 3, and `ID` holds the new presses. The list is cleared when `ButtonDownCount > 2 || ID.Count > 8`. Then `Application.LoadLevel(2)` runs when `ButtonDownCount > 4`. These numbers are literals, so changing them means recompiling. There is also no way to stay on this screen when testing big chords: five held buttons always leave the scene. That is awkward for a screen whose whole job is to show input.

The component is a `MonoBehaviour` that already exposes `ID` as a public serialized list. Public fields are therefore the natural fit, because Unity shows them in the inspector with no extra code. I add three integer limits, a scene index and a bool that gates the load. I considered a `const` or a separate settings object, but neither can be tuned per scene without code changes, and a settings object is far more than this small screen needs. The field initialisers carry today's values: 2, 8, 4, scene 2, and loading on. Unity falls back to initialisers for fields missing from serialized data, so existing scenes should probably keep behaving as now. That still has to be checked in the scene that `Scenes.cs` routes to through the "JoystickDetect" case.

The comparisons stay strict "greater than", so each limit keeps its current meaning. Take five held buttons. Today the list clears and scene 2 loads. With the defaults the result is identical. With `LoadOnChord` false, the list still clears and the scene stays. Take three held buttons with `ClearHeldCount` set to 3. Today the list clears, and now the presses stay on screen. The block comment above the checks and the header summary both state fixed numbers, so I reword them to say these are the defaults.

A test should pin down that default values reproduce the old clear and load conditions exactly. It should also check that disabling `LoadOnChord` suppresses only the load, never the clearing.

@@ -1,7 +1,8 @@
 /*
  * Shows gamepad input on screen for testing. Each frame, Update lists the buttons newly pressed on
  * joysticks 1 to 3 and counts how many buttons are held down. OnGUI prints that list along with
- * the mouse position. Holding more than four buttons at once loads scene 2.
+ * the mouse position. By default, holding more than four buttons at once loads scene 2; the limits,
+ * the scene and whether to load at all are set in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,15 @@
         }
     }
     public List<InputData> ID;
+    // Held-button count above which the on-screen list is cleared.
+    public int ClearHeldCount = 2;
+    // New-press count above which the on-screen list is cleared.
+    public int ClearPressCount = 8;
+    // Held-button count above which ChordSceneIndex is loaded.
+    public int LoadHeldCount = 4;
+    // Scene loaded by a large chord; set LoadOnChord false to stay on this screen.
+    public int ChordSceneIndex = 2;
+    public bool LoadOnChord = true;
     // Use this for initialization
     void Start()
     {
@@ -89,16 +99,16 @@
 
 
         }
-        // More than two held buttons or more than eight new presses empties the list, so chords
-        // show nothing on screen. For example, three held buttons clear the list, and five held
-        // buttons also trigger the scene load below.
-        if (ButtonDownCount > 2 || ID.Count > 8)
+        // With the default limits, more than two held buttons or more than eight new presses empties
+        // the list, so chords show nothing on screen. For example, three held buttons clear the list,
+        // and five held buttons also trigger the scene load below unless LoadOnChord is off.
+        if (ButtonDownCount > ClearHeldCount || ID.Count > ClearPressCount)
         {
             ID.Clear();
         }
-        if (ButtonDownCount > 4)
+        if (LoadOnChord && ButtonDownCount > LoadHeldCount)
         {
-            Application.LoadLevel(2);
+            Application.LoadLevel(ChordSceneIndex);
         }
     }
 
